When the game starts, the main menu panel shows more than the main buttons. The options menu and the achievements menu are created active inside the menu panel, so their buttons, texts and 25 achievement slots sit on screen with Start, Endless and the rest. Keyboard or controller navigation can also wander into them from the Start button. Only the controls menu starts hidden. The options and achievements menus should also start hidden, so that each appears only when its own button is pressed. Comments that describe which menus start hidden must match.

The menu panel holds four groups. The first is Main_Buttons, plus the Scores text. The other three are Options_Menu, Achievements_Menu and Controls_Menu. Controls_Menu is made with `.Hidden()`, and so are the pause menu, the notes, the death text and the tutorial UI. Options_Menu and Achievements_Menu are plain `Make` calls. A comment near Controls_Menu even says so: "only the controls menu is hidden here; the options and achievements menus are left active." The comment records the current state, but that state is the defect.

When the scene loads, the panel shows everything at once. Options_Menu has eight buttons, the Fullscreen, Resolution, Music and Effects texts, and the restart notice, which starts hidden on its own. Achievements_Menu has 25 Image slots, a back button and three texts. All of this draws over the main buttons. The EventSystem starts on bStart, but the other menus are active and hold selectable buttons and EventTrigger slots, so navigation can probably move out of the main buttons into Music_Down or an achievement slot. Selecting a slot runs `uiSound.HoverSound()` and `ui.HoverAchievement(slot)` on the title screen, which only makes sense inside the achievements page.

The buttons show what the design intends. bOptions, bAchievements and bControls call `ui.Options`, `ui.Achievements` and `ui.Controls`. Each back button calls `ui.Back`. UI_Manager is given menuMain, menuOptions, menuAchievements and menuControls as separate fields. That is the shape of a manager that switches one page on and the others off. Controls already works this way: it starts hidden and its button shows it. Options and achievements should start the same way.

I could make UI_Manager hide these two pages when it starts. But this file builds the scene as its scene file would hold it. The starting visibility of every other object is set here with `.Hidden()`, and UI_Manager is outside this file. Setting the state here keeps one convention and does not assume how UI_Manager initialises. I add `.Hidden()` to the two `Make` calls. The rest of each line stays as it is, because `Hidden()` returns the GameObject, as the `Make(...).Hidden()` chains for the restart notice and Controls_Menu already show. Later uses such as `menuOptions.transform`, the text children created inside `ui.Assign`, and `bLowerMusic` keep working. Creating children under an inactive parent is fine, as the buttons under Controls_Menu and Pause_Menu already show.

Two comments have to change. The controls comment becomes false, so I rewrite it to say that all three sub-menus start hidden and that only the main buttons and scores show at first. The restart notice comment says the notice "starts hidden inside the options menu". That is still true, but the parent is now hidden as well, so I extend it. The notice keeps its own hidden flag, so it stays hidden when the options page is opened and only shows when something turns it on. I also add a short comment at Options_Menu saying that these pages start hidden and are shown by their buttons.

Consider the scene right after load. Before the fix, the active children of Menu_Panel are Main_Buttons, Scores, Options_Menu with its 12 active children, and Achievements_Menu with its 29 active children. Only Controls_Menu is inactive. After the fix, only Main_Buttons and Scores are active. Options_Menu, Achievements_Menu and Controls_Menu are all inactive, while their children keep their own active flags. When Options is pressed and the manager activates Options_Menu, its buttons and texts appear, but the restart notice does not, because it is still hidden on its own.

Some cases need a check. `bFirstAchievement` and `bLowerMusic` now point at objects under inactive parents when the scene starts. The manager probably selects them only after it has shown their page, the same way it must already handle bControlsBack under the hidden Controls_Menu, but this still has to be checked. The achievement EventTriggers keep their listeners and the captured `slot` copy. Hiding does not touch them; it only keeps them from being selectable until the page opens.

A test should load the scene and assert that Options_Menu, Achievements_Menu and Controls_Menu are inactive while Main_Buttons and Start are active. Pressing Options should activate Options_Menu and leave Restart_Notice inactive. Pressing Back should return to the main buttons with both pages inactive again.

@@ -120,7 +120,9 @@
 		var scores = Text("Scores", menuPanel.transform);
 		scores.gameObject.AddComponent<Scores>().scoresText = scores;
 
-		var menuOptions = Make("Options_Menu", menuPanel.transform);
+		// The options, achievements and controls menus all start hidden; each is shown only when
+		// its own button on the main menu is pressed.
+		var menuOptions = Make("Options_Menu", menuPanel.transform).Hidden();
 		// Each Down button passes 0 and each Up button passes 1 to the same UI_Manager method.
 		var bLowerMusic = MenuButton("Music_Down", menuOptions.transform, () => ui.ChangeMusicVolume(0));
 		MenuButton("Music_Up", menuOptions.transform, () => ui.ChangeMusicVolume(1));
@@ -130,11 +132,12 @@
 		MenuButton("Resolution_Right", menuOptions.transform, () => ui.ChangeResolution(1));
 		MenuButton("Fullscreen", menuOptions.transform, ui.Fullscreen);
 		MenuButton("Options_Back", menuOptions.transform, ui.Back);
-		// The restart notice starts hidden inside the options menu.
+		// The restart notice starts hidden inside the options menu, and keeps its own hidden flag so
+		// it stays hidden when the options menu is shown.
 		var restartNotice = Make("Restart_Notice", menuOptions.transform).Hidden();
 		restartNotice.AddComponent<TextMeshProUGUI>().text = "Restart the game to apply";
 
-		var menuAchievements = Make("Achievements_Menu", menuPanel.transform);
+		var menuAchievements = Make("Achievements_Menu", menuPanel.transform).Hidden();
 		var achievementImages = new Image[25];
 		for (int i = 0; i < 25; i++)
 		{
@@ -146,8 +149,8 @@
 			a.AddComponent<EventTrigger>().select.AddListener(() => { uiSound.HoverSound(); ui.HoverAchievement(slot); });
 		}
 		MenuButton("Achievements_Back", menuAchievements.transform, ui.Back);
-		// Of the panel's menus, only the controls menu is hidden here; the options and
-		// achievements menus are left active.
+		// Like the options and achievements menus, the controls menu starts hidden, so only the
+		// main buttons and the scores show on the panel at first.
 		var menuControls = Make("Controls_Menu", menuPanel.transform).Hidden();
 		var bControlsBack = MenuButton("Controls_Back", menuControls.transform, ui.Back);
 
